The liability figures on this form can disagree with the inputs behind them. Once a positive refund issued is removed, its old aggregate stays and is added to the not-issued one, inflating the additional liability and net payable. Choosing "Yes" for the assessment question rebuilds the last-valid-return income before the Part B total is refreshed. Tax due and additional liability also pass through provisional values on the way.

Rework these liability calculations so every field settles on a figure that matches the current inputs, with the unused aggregate showing 0. Rates, rounding and the zero floor on tax due must stay as they are.

The worst problem sits in txtITRUAmtPayable_TextChanged. It always writes the not-issued aggregate, then has one branch for a positive refund claimed and one for a positive refund issued. Each branch zeroes the opposite field. When neither refund is positive, no branch runs, so txtITRUAggTaxLiaRefundIssue keeps whatever it held before. That is harmless while the field is empty, but not after an issued refund has been entered and then removed.

Take 5000 payable, 3000 on the last valid return, 500 regular SA, nothing refundable and an issued refund of 400. The issued aggregate is 1900 and the not-issued one is 0, which is right. With the refund cleared, the present lines write 1500 into the not-issued field and leave 1900 in the other. The next handler adds both, so with no 234F amount it works on 3400. At index 0 without a DIN that gives an additional liability of 850 and a net payable of 4250.

The correct figures for that second state are 1500 and 0, then an additional liability of 375 and a net payable of 1875. I could fix it by adding one more zeroing line, but the method would still state the same formula three times and depend on the order of its branches. The rule is really a choice: a positive issued refund uses the issued field, and anything else uses the not-issued field. I want the code to say that, with both results in locals that start at 0 and both fields written every time.

That choice keeps the present precedence. If both refunds are positive, the second check wins today and the not-issued field ends at 0, and testing the issued refund first gives the same result. If only the claimed refund is positive, the not-issued formula applies and the issued field is 0, again as now. A negative claimed value still goes into the not-issued formula, because the present first line uses it without checking its sign. The one visible difference is the neither-positive case, where the issued field now shows 0 even if it was blank.

Writing each field only once has a side effect I need to handle. A text box raises TextChanged only when its text really changes. Today, in the issued case, the not-issued field usually moves to a provisional figure and back to 0, so it raises events even when its final text is the same. Without that movement, recalculation could depend on which boxes are wired to which handlers. I therefore call txtAggTaxLiaRefundNotIssue_TextChanged directly once both aggregates are in place, the same null-argument call that txtDINNo_TextChanged uses.

The direct call also settles the moment between the two writes. If the issued field changes first and its event is wired to the chain, that pass may see a new issued figure beside an old not-issued one. The final call reads both finished values, so nothing from the mixed pass survives. It may recalculate once more than strictly needed, which is cheap arithmetic and easier to trust than an assumption about event wiring.

The additional liability handler has the same habit of using its output as scratch space. It sets txtITRUAddiTaxLia and txtITRUNetAmtPayable to 0, writes the base-rate figure, and then overwrites it when the DIN text is not blank. For a Tax of 1500 at index 0 with a DIN, the field is given 0, then 375, then 525. Any listener on that box can react to figures that are not the answer. Working the amount out in a local and assigning it once gives 525 directly.

The clearing at the top exists so that no old figure survives a skipped step. With a local that starts at 0 and an assignment outside the condition, there is no skipped step to guard against. A zero or negative Tax still gives 0. Net payable needs no clearing either, because the calls at the end of the handler rebuild it before the tax due is calculated.

For the rates I keep a pair of literals in each branch rather than a base plus 0.1. Adding would be shorter, but binary floating point does not guarantee the same number: 0.7 plus 0.1 is slightly below the literal 0.8. Math.Round sends midpoints to the nearest even number, so a tiny shift near a midpoint could change a whole unit of tax. Choosing 0.35 or 0.25, 0.6 or 0.5, 0.7 or 0.6, and 0.8 or 0.7 keeps the multiplications that happen today. Any index other than 0, 1 or 2, including no selection, still takes the last pair.

The tax due handler writes the raw difference first, reads it back from the text box and replaces it with 0 if it is negative. With a net payable of 800 and 140B tax of 1000, the box briefly holds -200. Clamping a local first gives the same final 0 without showing a negative amount. Positive differences and exact zero come out unchanged.

The assessment combo has an ordering fault instead. On "Yes" it calls txtITRUTotHead_TextChanged, which subtracts the total under the heads from txtITRUTotIncPartBTI, and only afterwards copies the current total income into that field. If the Part B field holds 0, the current total income is 650000 and the heads total 200000, the call produces -200000. Copying the Part B total before the comparison makes the same call produce 450000.

It is possible that the Part B box has its own change event that repairs the figure later, and I still have to check that wiring. Even so, the handler should not depend on it, and such an event would work against the other branch by refilling a figure just set to 0. Only the Part B copy has to move. The tax payable and refund copies can stay last, since the last-valid-return income does not use them. I also want the subtraction itself to carry a short comment about the required order, so a later rearrangement does not bring the fault back.

All handler names and signatures stay as they are, so event subscriptions and direct calls still bind. The arithmetic keeps Conversion.Val for parsing, so blank and non-numeric text still counts as 0. No new import is needed, because everything used here is already called in these handlers or is plain C#. The introductory comment should say that the liability handlers finish an amount before writing it, since that is the rule the code now follows.

The most valuable test enters an issued refund, clears it, and expects 1500, 0, 375 and 1875 in the example above. Beside it I would check both refunds positive, claimed only, and neither. The rates need each index with and without a DIN, plus a Tax of 10 at index 0, where 2.5 must still round to 2. For the combo, a test should start with an outdated Part B total, choose "Yes" and expect 450000, then choose another value and expect 0. Tax due needs a case on each side of zero.

@@ -5,6 +5,8 @@
  * fields it depends on. The order runs from the aggregate liability, to the additional liability
  * and net payable, to the tax due after the 140B payments. The grid handlers add a row when the
  * user advances past the end, and record the grid last clicked in TPITRMod1.activeSpread.
+ * The liability handlers work an amount out in full before writing it, so no provisional figure
+ * passes through the aggregate, additional liability or tax due fields.
  */
 #pragma warning disable
 using FarPoint.CalcEngine;
@@ -23,24 +25,32 @@
 
         private void txtITRUAmtPayable_TextChanged(object sender, EventArgs e)
         {
-            // Aggregate = payable + refund claimed - (payable on last valid return + regular SA +
+            // Aggregate = payable + refund - (payable on last valid return + regular SA +
             // refundable). For example, 5000 + 0 - (3000 + 500 + 0) gives 1500.
-            txtITRUAggTaxLiaRefundNotIssue.Text = Conversions.ToString(Conversion.Val(txtITRUAmtPayable.Text) + Conversion.Val(txtITRURefundClaimed.Text) - (Conversion.Val(txtITRUAmtPayableonLastValidRet.Text) + Conversion.Val(txtITRURegularSA.Text) + Conversion.Val(txtITRUAmtRefundable.Text)));
-
-            // A positive refund claimed puts the result in the not-issued field and zeroes the
-            // issued field.
-            if (Conversion.Val(txtITRURefundClaimed.Text) > 0)
-            {
-                txtITRUAggTaxLiaRefundNotIssue.Text = Conversions.ToString(Conversion.Val(txtITRUAmtPayable.Text) + Conversion.Val(txtITRURefundClaimed.Text) - (Conversion.Val(txtITRUAmtPayableonLastValidRet.Text) + Conversion.Val(txtITRURegularSA.Text) + Conversion.Val(txtITRUAmtRefundable.Text)));
-                txtITRUAggTaxLiaRefundIssue.Text = Conversions.ToString(0);
-            }
-            // This check comes second, so when both refund fields are positive the issued figure
-            // wins and the not-issued field is set to 0.
-            if (Conversion.Val(txtITRURefundIssue.Text) > 0)
-            {
-                txtITRUAggTaxLiaRefundIssue.Text = Conversions.ToString(Conversion.Val(txtITRUAmtPayable.Text) + Conversion.Val(txtITRURefundIssue.Text) - (Conversion.Val(txtITRUAmtPayableonLastValidRet.Text) + Conversion.Val(txtITRURegularSA.Text) + Conversion.Val(txtITRUAmtRefundable.Text)));
-                txtITRUAggTaxLiaRefundNotIssue.Text = Conversions.ToString(0);
-            }
+            double payable = Conversion.Val(txtITRUAmtPayable.Text);
+            double refundClaimed = Conversion.Val(txtITRURefundClaimed.Text);
+            double refundIssued = Conversion.Val(txtITRURefundIssue.Text);
+            double deductions = Conversion.Val(txtITRUAmtPayableonLastValidRet.Text) + Conversion.Val(txtITRURegularSA.Text) + Conversion.Val(txtITRUAmtRefundable.Text);
+            double notIssuedAggregate = 0;
+            double issuedAggregate = 0;
+
+            // Only one aggregate carries a figure at a time. A positive issued refund wins, even
+            // when a refund is claimed as well; every other case uses the not-issued field.
+            if (refundIssued > 0)
+            {
+                issuedAggregate = payable + refundIssued - deductions;
+            }
+            else
+            {
+                notIssuedAggregate = payable + refundClaimed - deductions;
+            }
+
+            // Both fields are written every time, so the unused one cannot keep an old figure.
+            txtITRUAggTaxLiaRefundIssue.Text = Conversions.ToString(issuedAggregate);
+            txtITRUAggTaxLiaRefundNotIssue.Text = Conversions.ToString(notIssuedAggregate);
+            // A text box raises no event when its text stays the same, so the next step is called
+            // directly once both aggregates are final.
+            txtAggTaxLiaRefundNotIssue_TextChanged(null, null);
         }
         private void sprReturn_Advance(object sender, AdvanceEventArgs e)
         {
@@ -79,61 +89,38 @@
 
         private void txtAggTaxLiaRefundNotIssue_TextChanged(object sender, EventArgs e)
         {
-
-            // Both outputs are cleared before the recomputation, so no stale figure survives if a
-            // later step is skipped.
-            txtITRUAddiTaxLia.Text = Conversions.ToString(0);
-            txtITRUNetAmtPayable.Text = Conversions.ToString(0);
-
 
             // The 234F amount is subtracted from the sum of both aggregates. If the result is zero
             // or negative, the additional liability is 0.
             double Tax = Conversion.Val(txtITRUAggTaxLiaRefundNotIssue.Text) + Conversion.Val(txtITRUAggTaxLiaRefundIssue.Text) - Conversion.Val(txtITRU234F.Text);
+            double additionalTax = 0;
             if (Tax > 0)
             {
                 // The selected index picks the base rate: 25%, 50%, 60%, or 70% for any other
-                // index. Non-blank DIN text raises it by 10 points, or 10 points more than that
-                // for index 0, to 35%. For example, Tax 1000 at index 1 gives 500, or 600 with a
-                // DIN. Math.Round rounds a midpoint to the nearest even number, so 2.5 becomes 2.
+                // index. Non-blank DIN text raises it by 10 points. Both rates are literals,
+                // because 0.7 + 0.1 is not exactly 0.8. For example, Tax 1000 at index 1 gives 500,
+                // or 600 with a DIN. Math.Round rounds a midpoint to even, so 2.5 becomes 2.
+                bool hasDIN = Strings.Trim(txtDINNo.Text) != "";
+                double rate;
                 if (cboITRUTaxReturn.SelectedIndex == 0)
                 {
-                    txtITRUAddiTaxLia.Text = Conversions.ToString(Math.Round(Tax * 0.25d));
-                    if (Strings.Trim(txtDINNo.Text) != "")
-                    {
-                        txtITRUAddiTaxLia.Text = Conversions.ToString(Math.Round(Tax * 0.35d));
-                    }
-                }
-
+                    rate = hasDIN ? 0.35d : 0.25d;
+                }
                 else if (cboITRUTaxReturn.SelectedIndex == 1)
                 {
-                    txtITRUAddiTaxLia.Text = Conversions.ToString(Math.Round(Tax * 0.5d));
-                    if (Strings.Trim(txtDINNo.Text) != "")
-                    {
-                        txtITRUAddiTaxLia.Text = Conversions.ToString(Math.Round(Tax * 0.6d));
-                    }
+                    rate = hasDIN ? 0.6d : 0.5d;
                 }
                 else if (cboITRUTaxReturn.SelectedIndex == 2)
                 {
-
-                    txtITRUAddiTaxLia.Text = Conversions.ToString(Math.Round(Tax * 0.6d));
-                    if (Strings.Trim(txtDINNo.Text) != "")
-                    {
-                        txtITRUAddiTaxLia.Text = Conversions.ToString(Math.Round(Tax * 0.7d));
-                    }
+                    rate = hasDIN ? 0.7d : 0.6d;
                 }
                 else
                 {
-                    txtITRUAddiTaxLia.Text = Conversions.ToString(Math.Round(Tax * 0.7d));
-                    if (Strings.Trim(txtDINNo.Text) != "")
-                    {
-                        txtITRUAddiTaxLia.Text = Conversions.ToString(Math.Round(Tax * 0.8d));
-                    }
-                }
-            }
-            else
-            {
-                txtITRUAddiTaxLia.Text = Conversions.ToString(0);
-            }
+                    rate = hasDIN ? 0.8d : 0.7d;
+                }
+                additionalTax = Math.Round(Tax * rate);
+            }
+            txtITRUAddiTaxLia.Text = Conversions.ToString(additionalTax);
             // Net payable must be rebuilt first, because the tax-due calculation reads it.
             txtITRUAddiTaxLia_TextChanged(null, null);
             txtITRUTax140B_TextChanged(null, null);
@@ -153,11 +140,12 @@
         {
             // Tax due is net payable minus the 140B tax, clamped at zero. For example, 800 - 1000
             // gives -200, which is stored as 0.
-            txtITRUTaxDue.Text = Conversions.ToString(Conversion.Val(txtITRUNetAmtPayable.Text) - Conversion.Val(txtITRUTax140B.Text));
-            if (Conversion.Val(txtITRUTaxDue.Text) < 0)
-            {
-                txtITRUTaxDue.Text = Conversions.ToString(0);
-            }
+            double taxDue = Conversion.Val(txtITRUNetAmtPayable.Text) - Conversion.Val(txtITRUTax140B.Text);
+            if (taxDue < 0)
+            {
+                taxDue = 0;
+            }
+            txtITRUTaxDue.Text = Conversions.ToString(taxDue);
 
         }
 
@@ -170,8 +158,10 @@
 
         private void cboITRUAssyr_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The comparison is binary, so only the exact text "Yes" takes this branch. Any other
-            // value zeroes the last-valid-return income.
+            // The Part B total is refreshed first, because the "Yes" branch subtracts from it.
+            txtITRUTotIncPartBTI.Text = Conversions.ToString(Conversion.Val(txtBalanceTotalIncome.Text));
+            // The comparison is binary, so only the exact text "Yes" rebuilds the
+            // last-valid-return income. Any other value sets it to 0.
             if (Operators.CompareString(cboITRUAssyr.Text, "Yes", false) == 0)
             {
                 txtITRUTotHead_TextChanged(null, null);
@@ -180,9 +170,7 @@
             {
                 txtITRUtotInconLastValidRet.Text = Conversions.ToString(0);
             }
-            // These copies take the current total income, tax payable and refund from other fields
-            // on the form.
-            txtITRUTotIncPartBTI.Text = Conversions.ToString(Conversion.Val(txtBalanceTotalIncome.Text));
+            // These copies take the current tax payable and refund from other fields on the form.
             txtITRUAmtPayable.Text = txtTaxPayable.Text;
             txtITRUAmtRefundable.Text = txtRefund.Text;
 
@@ -190,7 +178,8 @@
 
         private void txtITRUTotHead_TextChanged(object sender, EventArgs e)
         {
-            // Last-valid-return income is the Part B total minus the total under the heads.
+            // Last-valid-return income is the Part B total minus the total under the heads. A
+            // caller that also refreshes the Part B total must do so before calling this.
             txtITRUtotInconLastValidRet.Text = Conversions.ToString(Conversion.Val(txtITRUTotIncPartBTI.Text) - Conversion.Val(txtITRUTotHead.Text));
         }
 
